Each press of A is meant to run a full shuffle of `maxSwitch` swaps, but this only works the first time. The switch counter is never reset, so later presses make a single swap.

Pressing A while a shuffle is running starts a second chain. Both chains share the counter and can move the same glass at once. With fewer than two glasses the draw throws. Nothing tells the rest of the game when shuffling has ended.

Shuffles should be whole rounds that can be started from code. A request made while a round is running should be refused. When a round finishes, its listeners should be told. Fewer than two glasses should be handled without an error.

Today a shuffle is a chain of calls. Key A calls `SwitchGlass`. That draws two indices from `numberList` and starts `GlassAnimationE`. The coroutine increments `switchCount`, then calls `SwitchGlass` again while `switchCount < maxSwitch`. Nothing ever sets `switchCount` back to zero. With the default `maxSwitch` of 15, the first press gives 15 swaps and leaves `switchCount` at 15. The second press gives one swap: it raises `switchCount` to 16, and 16 < 15 is false, so the chain stops. Every later press is also a single swap. That is clearly not the intended game.

A press of A in the middle of a round is worse. Suppose the first chain is at `switchCount` 5. The press starts a second coroutine chain, and both increment the same `switchCount`, so the round ends early. The two chains also share `numberList` and `deletedList`. Each coroutine calls `ResetArray` after its 0.1 second wait, so the second chain can draw a glass the first one is still tweening. Two `iTween.MoveTo` calls on one object while another glass keeps its place would break the "each glass lands in another's slot" property.

The draw itself assumes at least two entries. With one glass, the first `Random.Range(0, 1)` gives 0 and removes the only index. Then `Random.Range(0, 0)` gives 0, and `numberList[0]` throws on the empty list. No caller protects against that.

Nothing announces the end of the shuffle either. A game built on this would need to let the player pick a glass afterwards, and it has no signal for when the glasses have settled.

I want a round to be the unit of work. A new public `StartShuffle` begins a round and returns whether it started. It refuses while a round is running and refuses when `glass.Length < 2`. Otherwise it rebuilds the pool, sets `switchCount` to 0, marks the round as running and calls `SwitchGlass`. The `isShuffling` flag is read through an `IsShuffling` property. A `ShuffleFinished` event of type `System.Action` is raised once per round. I use the fully qualified name so no new `using` is needed. Key A calls `StartShuffle` instead of `SwitchGlass`. Key S still calls `ResetArray`, which is harmless mid-round: the two drawn items are already held in `randomItem1` and `randomItem2`.

I thought about putting the guard inside `SwitchGlass` itself. It cannot go there, because `SwitchGlass` is also how the coroutine chains the next swap. A "busy" check there would block the round's own continuation. I also thought about resetting `switchCount` where the chain ends. That leaves the counter correct, but does nothing about concurrent presses or the missing notification. Keeping `SwitchGlass` as the private single-swap step and wrapping it in a round entry point separates the two jobs cleanly. It also keeps any code that drives `SwitchGlass` directly working. Such a run goes through the same end-of-chain branch and clears the flag, which was already false.

The pool gets a `BuildPool` helper. It clears both lists and appends 0 to `glass.Length - 1`. `Start` uses it in place of its `Insert(a, a)` loop; since `Start` runs on empty lists, the result is the same list. `StartShuffle` calls it too. That way a round always begins with a full, clean pool, even if `glass` was reassigned after `Start` or a round was cut short. It also makes the two-entry assumption in `SwitchGlass` something `StartShuffle` guarantees, so I update that comment.

At the end of `GlassAnimationE` I compute `lastSwitch = switchCount >= maxSwitch` once. The chain continues when it is false, exactly as `switchCount < maxSwitch` did before. The z reset loop becomes `FlattenDepth` and still runs after the next `SwitchGlass` call. The existing comment about the new coroutine only reaching its 0.1 second wait before the reset stays true. When `lastSwitch` is true, the flag is cleared and only then is `ShuffleFinished` raised. Listeners therefore see every glass at z 0 and `IsShuffling` false. A handler can also call `StartShuffle` straight away to begin another round, and it will not be refused.

I deliberately do not refuse `maxSwitch` below 1. Today a press with `maxSwitch` 0 still does one swap: `switchCount` becomes 1, and 1 < 0 fails, so the chain stops. Under the new lines the round does one swap, `lastSwitch` is true, and the event fires. The minimum stays one swap per round, and the event is never silently skipped.

One more lifecycle gap appears once a flag exists. Deactivating the GameObject stops its coroutines. If that happens mid-round, `isShuffling` would stay true forever and every later `StartShuffle` would be refused. Disabling only the component does not stop coroutines in Unity, so the chain would carry on regardless. An `OnDisable` handler covers both cases the same way. If a round is running, it stops the coroutines, clears the flag, returns drawn indices with `ResetArray` and flattens z. It does not raise `ShuffleFinished`, because the round did not finish. The iTween tweens already attached to the glasses probably still complete on their own objects. That is acceptable, since they move toward valid slots.

Some values to check against. Take four glasses and `maxSwitch` 3. The first A press starts a round and returns true. Three swaps run, `switchCount` ends at 3 and `ShuffleFinished` fires once. The second press resets to 0 and again runs three swaps, where today it would run one. A press during the second swap returns false and changes nothing, where today it would start a parallel chain. With one glass, `StartShuffle` logs and returns false instead of throwing.

A play-mode test built through the existing `Build(count, maxSwitch)` helper should pin down several things. `StartShuffle` returns true, then false while `IsShuffling` is set. It returns false for a count of 1. `ShuffleFinished` fires exactly once per round, with every glass at z 0. A second round after the first completes also fires the event. The set of glass x positions after a round should equal the set before, since every swap exchanges two existing slots.

The header comment currently says key A starts a switch. I reword it to describe rounds, the refusal while running and the finish event, so it does not mislead.

@@ -3,7 +3,9 @@
  * indices from numberList, parking each one in deletedList so the second draw cannot repeat the
  * first. GlassAnimationE returns them to the pool with ResetArray and tweens the two glasses into
  * each other's places. It then chains the next SwitchGlass until switchCount reaches maxSwitch.
- * Key A starts a switch and key S refills the pool.
+ * A shuffle round is started with StartShuffle (key A): it resets switchCount, refuses to start
+ * while another round is running or with fewer than two glasses, and raises ShuffleFinished once
+ * the last switch has landed. Key S refills the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 	int switchCount;
 	public int maxSwitch = 15;
 
+	/// <summary>
+	/// True from the start of a shuffle round until its last switch has landed. While it is set,
+	/// StartShuffle refuses so two chains never move the same glasses.
+	/// </summary>
+	bool isShuffling;
+	public bool IsShuffling
+	{
+		get { return isShuffling; }
+	}
+
+	/// <summary>
+	/// Raised once when a shuffle round has finished and every glass is back at z 0.
+	/// </summary>
+	public event System.Action ShuffleFinished;
+
 	public float animTime = 0.3f;
 	float initialAnimTime;
 	int randomItem1;
@@ -36,18 +53,14 @@
 	void Start () 
 	{
 		initialAnimTime = animTime;
-		for (int a = 0; a < glass.Length; a++) 
-		{
-			// Inserting at the current end is an append, so the list becomes 0 to glass.Length-1.
-			numberList.Insert(a,a);
-		}
+		BuildPool();
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.A)) 
 		{
-			SwitchGlass();
+			StartShuffle();
 		}
 		if (Input.GetKeyDown (KeyCode.S)) 
 		{
@@ -64,9 +77,59 @@
 		deletedList.Clear ();
 	}
 
+	/// <summary>
+	/// Empties both lists and fills numberList with every index into glass, 0 to glass.Length-1.
+	/// </summary>
+	void BuildPool()
+	{
+		numberList.Clear();
+		deletedList.Clear();
+		for (int a = 0; a < glass.Length; a++) 
+		{
+			numberList.Add(a);
+		}
+	}
+
+	/// <summary>
+	/// Starts a round of switches that ends when switchCount reaches maxSwitch, with at least one
+	/// switch. Returns false and does nothing if a round is already running or there are fewer
+	/// than two glasses to swap.
+	/// </summary>
+	public bool StartShuffle()
+	{
+		if (isShuffling)
+		{
+			return false;
+		}
+		if (glass.Length < 2)
+		{
+			Debug.Log("Shuffle ignored: at least two glasses are needed, found " + glass.Length);
+			return false;
+		}
+		BuildPool();
+		switchCount = 0;
+		isShuffling = true;
+		SwitchGlass();
+		return true;
+	}
+
+	void OnDisable()
+	{
+		// A stopped chain would never clear isShuffling, so the round is abandoned here.
+		if (!isShuffling)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		isShuffling = false;
+		ResetArray();
+		FlattenDepth();
+	}
+
 	void SwitchGlass()
 	{
-		// At least two entries are needed. With exactly two, the second draw is forced.
+		// At least two entries are needed; StartShuffle rebuilds the pool and refuses fewer than
+		// two glasses. With exactly two, the second draw is forced.
 		random1 = Random.Range (0, numberList.Count);
 		randomItem1 = numberList [random1];
 		Debug.Log("Random Get : " + random1 + " and the value at this index is: " + numberList [random1]); 
@@ -106,12 +169,27 @@
 		yield return new		WaitForSeconds(animTime);
 		yield return new WaitForSeconds (0.05f);
 		switchCount ++;
+		bool lastSwitch = switchCount >= maxSwitch;
 		// The next SwitchGlass runs its coroutine up to the 0.1 second wait, so the z reset below
 		// lands before the new moves begin.
-		if (switchCount < maxSwitch) 
+		if (!lastSwitch) 
 		{
 			SwitchGlass();
 		}
+		FlattenDepth();
+		if (lastSwitch)
+		{
+			// Cleared before the event so a listener can start the next round straight away.
+			isShuffling = false;
+			if (ShuffleFinished != null)
+			{
+				ShuffleFinished();
+			}
+		}
+	}
+
+	void FlattenDepth()
+	{
 		for(int a = 0; a < glass.Length; a++)
 		{
 			glass[a].transform.localPosition = new Vector3(glass[a].transform.localPosition.x,glass[a].transform.localPosition.y,0);
